Saving a key pair and loading the saved settings each switch MainWindow to a key pair and space with their own copy of the same assignments. The save path also reads back the bucket and endpoint by bare array positions. The two copies can drift apart. Loading also assigns as it reads, so a settings file that lacks a later field leaves MainWindow half-switched even though the load reports failure. I want one shared way of applying keys and space, with no positional look-ups. I also want a failed load to leave the current settings exactly as they were.

Two methods in this part of XWFSHY switch the program over to the user's own OSS keys. MgXWc2qEf1 builds a seven-slot string array of id, secret, domain, folder, bucket, endpoint and a "Y"/"N" flag, and passes it to Setting.Save_myOSSSetting. If that succeeds, it assigns MainWindow.myOSSkey, myOSSpwd, myOSSbucketName and myOSSendpoint. The last two are read back as kv[4] and kv[5]. nLaWYYjE3i decrypts and parses the saved settings and checks osshdid against MainWindow.hardDiskID. Then it assigns the same four MainWindow fields, along with wxn6BCGxXt, wO261jaFmd, ossDomain, myOSSdir and myOSSselected, each straight from a jo[...] lookup.

The awkward part is that the rule "these four fields together are the active key pair and space" is written out twice. Nothing ties the two copies together. If a fifth piece of state ever belongs to that switch, one method will get it and the other will not. In MgXWc2qEf1 the kv[4] and kv[5] look-ups carry meaning only through the comment that lists positions. Reordering the array for any reason would quietly change which values MainWindow ends up with.

The second weakness is in nLaWYYjE3i, and it comes from the interleaving. Each line reads a field and assigns it at once. Suppose the file has ossid, osspwd, ossdomain, ossdir, ossbucketname and ossendpoint but no ossisdefault. Then jo["ossisdefault"] is null and ToString throws. The catch returns false. By then MainWindow.myOSSkey, myOSSpwd, myOSSbucketName, myOSSendpoint and myOSSdir, plus wxn6BCGxXt, wO261jaFmd and ossDomain, have all been overwritten. The caller sees a failed load, but the program now runs on a mix of file values and whatever myOSSselected was before.

I plan to add one private helper, useOSS, that takes an id, a secret, a bucket and an endpoint and assigns the four MainWindow fields in the order both methods use today: key, secret, bucket, endpoint. MgXWc2qEf1 and nLaWYYjE3i both call it. The helper deliberately does not touch wxn6BCGxXt or wO261jaFmd. MgXWc2qEf1 never set those, and the settings page assigns wO261jaFmd itself after saving. Pulling them into the shared step would change what a save does.

In MgXWc2qEf1 I resolve ossBucket and ossEndpoint once into locals before the array is built. Those locals fill positions four and five and are then passed to useOSS. The values are exactly what kv[4] and kv[5] held, because the array was filled from the same two properties at the same moment. The only difference is that the code no longer depends on positions. Take the case where the user has no space saved, with myOSSbucketName null and bucketName "prog". Today the array carries "prog" in slot four and myOSSbucketName becomes "prog". After the change, bucket is "prog", the same array goes to Save_myOSSSetting, and myOSSbucketName still becomes "prog". The comment about the fallback becoming the user's saved setting is still true, so I move it next to the locals. The positions comment stays on the array.

In nLaWYYjE3i I read all seven fields into locals first. Only then do I call useOSS and assign the rest. Any missing field now throws before anything is touched. Take the same file without ossisdefault. The method still returns false, but MainWindow and the static fields keep their previous values. For a complete file the end state is identical to today. The same values land in the same fields, and umC6HPq01E still becomes "fromuser" only after everything else has been set. The osshdid comparison and its early return come before all of this and stay as they are.

I considered describing the saved layout once, as a shared list of field names that both the array and the JSON reads index into. That would bring bare positions back into nLaWYYjE3i, which is the thing I am trying to remove. It would also tempt a shared apply step over all seven values. That step would be wrong for MgXWc2qEf1: writing myOSSdir from "MainWindow.myOSSdir ?? ''" would turn a null folder into an empty string on every save. I also considered folding the wxn6BCGxXt/wO261jaFmd chain into the helper, and rejected it for the reason above. Keeping the helper to exactly the four fields both methods already share means neither method changes what it sets.

On ordering: inside useOSS the four assignments run in the order MgXWc2qEf1 used. In nLaWYYjE3i, wxn6BCGxXt and wO261jaFmd are now set just after the MainWindow fields rather than in the same chained expression. Nothing runs between those assignments, so on a successful load no caller can observe a difference. Evaluating `jo["ossisdefault"].ToString() == "Y"` into a local gives the same boolean the direct assignment gave.

The header comment currently says MgXWc2qEf1 switches MainWindow and that nLaWYYjE3i reads settings back. I rewrite that sentence to say both go through one shared step and that loading applies nothing until every field has been read. The remark that the methods share ossDomain and MainWindow's myOSS fields stays true.

A test should pin down two things. First, after a successful MgXWc2qEf1 with no user space saved, myOSSbucketName and myOSSendpoint equal the program's bucketName and endpoint. Second, nLaWYYjE3i on a valid file that lacks ossisdefault returns false and leaves myOSSkey, myOSSendpoint, myOSSdir, wxn6BCGxXt and ossDomain exactly as they were before the call. A third check, that a complete file sets all nine fields and marks umC6HPq01E as "fromuser", guards against the reshuffle dropping an assignment.

Callers are unaffected in signature and in result. The settings page still passes a key and value to MgXWc2qEf1 and gets a bool, and MainWindow still calls nLaWYYjE3i at startup. Failure cases still return false, success still returns true, and ku2WvOIrME and P7aW6jr89o are left alone.

@@ -1,7 +1,8 @@
 /*
  * Opens links in the browser and manages the user's own Aliyun OSS space. ku2WvOIrME tests a key
- * pair against a bucket. MgXWc2qEf1 saves keys together with the current space and switches
- * MainWindow to them. nLaWYYjE3i reads the saved settings back. While the user has no space saved,
+ * pair against a bucket. MgXWc2qEf1 saves keys together with the current space and nLaWYYjE3i
+ * reads the saved settings back; both switch MainWindow to a key pair and space through useOSS,
+ * and loading applies nothing until every field has been read. While the user has no space saved,
  * bucket and endpoint fall back to the program's own space. These methods share ossDomain and
  * MainWindow's myOSS fields.
  */
@@ -42,6 +43,15 @@
         /// </summary>
         private static string ossEndpoint { get { return MainWindow.myOSSendpoint ?? MainWindow.endpoint; } }
 
+        //switches MainWindow to a key pair and the space it belongs to
+        private static void useOSS(string _id, string _pwd, string _bucket, string _endpoint)
+        {
+            MainWindow.myOSSkey = _id;
+            MainWindow.myOSSpwd = _pwd;
+            MainWindow.myOSSbucketName = _bucket;
+            MainWindow.myOSSendpoint = _endpoint;
+        }
+
         //测试密钥：bucket/endpoint null = 当前空间；成功返回空间地址，失败返回""
         public static string ku2WvOIrME(string _name, object _bucket, object _endpoint, string _id, string _pwd)
         {
@@ -59,16 +69,14 @@
         //保存密钥到 myalbum.act 并启用
         public static bool MgXWc2qEf1(string _id, string _pwd)
         {
+            // Bucket and endpoint are resolved once and stored as resolved values, so a fallback to
+            // the program's space becomes the user's saved setting.
+            string bucket = ossBucket, endpoint = ossEndpoint;
             // Positions in the array: id, secret, domain, folder, bucket, endpoint, and "Y" or "N"
             // for whether the user's space is selected.
-            string[] kv = { _id, _pwd, ossDomain, MainWindow.myOSSdir ?? "", ossBucket, ossEndpoint, MainWindow.myOSSselected ? "Y" : "N" };
+            string[] kv = { _id, _pwd, ossDomain, MainWindow.myOSSdir ?? "", bucket, endpoint, MainWindow.myOSSselected ? "Y" : "N" };
             if (!Setting.Save_myOSSSetting(kv)) return false;
-            MainWindow.myOSSkey = _id;
-            MainWindow.myOSSpwd = _pwd;
-            // Bucket and endpoint are stored as resolved values, so a fallback to the program's
-            // space becomes the user's saved setting.
-            MainWindow.myOSSbucketName = kv[4];
-            MainWindow.myOSSendpoint = kv[5];
+            useOSS(_id, _pwd, bucket, endpoint);
             return true;
         }
 
@@ -85,13 +93,18 @@
                 // Settings saved with a different hardDiskID are rejected before any field is
                 // loaded.
                 if (jo["osshdid"].ToString() != MainWindow.hardDiskID) return false;
-                wxn6BCGxXt = MainWindow.myOSSkey = jo["ossid"].ToString();
-                wO261jaFmd = MainWindow.myOSSpwd = jo["osspwd"].ToString();
-                ossDomain = jo["ossdomain"].ToString();
-                MainWindow.myOSSdir = jo["ossdir"].ToString();
-                MainWindow.myOSSbucketName = jo["ossbucketname"].ToString();
-                MainWindow.myOSSendpoint = jo["ossendpoint"].ToString();
-                MainWindow.myOSSselected = jo["ossisdefault"].ToString() == "Y";
+                // Every field is read before any is applied, so a file that lacks one leaves the
+                // current settings as they were.
+                string id = jo["ossid"].ToString(), pwd = jo["osspwd"].ToString();
+                string domain = jo["ossdomain"].ToString(), dir = jo["ossdir"].ToString();
+                string bucket = jo["ossbucketname"].ToString(), endpoint = jo["ossendpoint"].ToString();
+                bool selected = jo["ossisdefault"].ToString() == "Y";
+                useOSS(id, pwd, bucket, endpoint);
+                wxn6BCGxXt = id;
+                wO261jaFmd = pwd;
+                ossDomain = domain;
+                MainWindow.myOSSdir = dir;
+                MainWindow.myOSSselected = selected;
                 // Marks the shown setting as coming from the user's own file.
                 umC6HPq01E = "fromuser";
                 return true;
